The CSV export on the performance counter form only gives a clean table while the logged text is simple. A value that contains the list separator spills into extra columns, a double quote is written raw, and a line break can split one record over two lines. The save dialog also sets .xls as its default extension for a CSV file. Every exported record should stay on one line with exactly the seven listed columns, whatever its text holds, and the default extension should be .csv. Records with plain text should export exactly as they do today.

The export handler writes its own CSV by hand. It adds a header string, then walks performanceListView.Items and joins record.Text and sub-items 1 to 6 with listSeperator between them. Apart from a newline replacement in Description, nothing looks at what the values contain. The result is correct only as long as no value holds a character that means something in a CSV file.

The separator is the most likely trouble. Description is free text, and Project, RuntableName, Method and SampleID are probably names that people choose, so a comma or semicolon in any of them is ordinary. Take a comma as separator and a record with the date 05-Mar-2024, time 10:15, project P1, run table R1, method M1, sample S12 and the description "Value 3,5 too high". The present code writes 05-Mar-2024,10:15,P1,R1,M1,S12,Value 3,5 too high. That reads back as eight columns under a seven-column header, and the description is cut after the 3.

With the new code the same record becomes 05-Mar-2024,10:15,P1,R1,M1,S12,"Value 3,5 too high". A spreadsheet takes the quoted part as one cell, so the row has seven columns again. If the separator is a semicolon, the comma is harmless and the description goes out without quotes. The decision therefore has to depend on the separator actually in use, not on a fixed character.

Quotes need the same care. Once some values are wrapped in quotes, a quote inside a value has to be doubled or a reader ends the cell too early. Even today a value that starts with a quote is written raw and can be misread. A project called Batch "A" goes out as it stands now; in the new form it is written as "Batch ""A""", which reads back as the original name.

Line breaks are handled only in part. The handler replaces Environment.NewLine with a space, and only in Description. On Windows that matches a carriage return followed by a line feed and nothing else, so a lone line feed passes straight through. The rows probably come from an XML log, and XML parsing normally turns literal line endings into a single line feed, so this is likely to be the common case. A description made of "first", a line feed and "second" is split over two lines of the file today.

I could keep line breaks and rely on quoting, since a quoted cell may span lines. The present code clearly wants one record per line, though, and anything that processes the file line by line benefits from that. So I keep the intent and make it hold: the pair becomes one space, and any remaining single carriage return or line feed becomes one space too. A Windows line break in Description thus still gives the same single space as now, and the same rule covers every other column.

Quoting every value regardless would be simpler, but it would change every exported file, including those that are fine today. I quote only when the value contains the separator or a double quote. A record without such characters and without line breaks produces the same text as before, and the header does as well, because its seven names are plain words. The file is still written with File.WriteAllLines called in the same way, so the encoding does not move either.

The other weakness is that the column order is kept in two places. The header string in the handler spells out Date, Time, Project, RuntableName, Method, SampleID and Description, and the list-filling code adds the sub-items in that order by hand. The long comment in the export loop exists partly to explain why the indexes line up. Since I am replacing the header and the row building anyway, I want one array of names, LIST_COLUMNS, that both sides follow.

The names in the header are the very names used to read the row, such as rows["Time"] and rows["SampleID"], so one array can serve both purposes. The list-filling loop starts at index 1, because Date is the text of the item itself and has its own formatting a few lines earlier. The sub-items come out in the same order with the same text, so the list looks no different. In the export I read from index 0, since in a ListViewItem the first sub-item carries the item's own text.

I split the work into three small methods: one turns a value into a cell, one joins cells into a line, and one collects the header and all records. The first two take the separator as a parameter and are static, so their result depends only on their arguments. The handler keeps looking up the current culture's separator and passes it on. All lines are built in a List before File.WriteAllLines is called, as now, so a failure while building them does not leave a half-written file behind.

The save dialog has a smaller mismatch of the same sort. Its filter offers only CSV files, yet DefaultExt is .xls. Depending on how the dialog completes a name typed without an extension, the user can end up with comma-separated text under a spreadsheet extension. Setting the default to .csv makes it agree with the filter. A user who types an extension explicitly is not the case this setting is for.

A few edge cases are worth checking. An empty value contains neither separator nor quote and stays an empty cell, so the number of columns holds. A list separator of more than one character works, because the check is for the whole string. A value with both a line break and a separator first loses the break and is then quoted, so it still sits on one line.

Nothing outside the form should need to change. The main window creates the form with its parameterless constructor, and an existing test constructs and disposes it; neither touches the export. The new members are all private. The only new import is System.Collections.Generic, which also lets me drop the fully qualified List name from the handler.

A test should pin the cell rule with a plain value, one with the active separator, one with the other common separator, one with quotes, and one for each kind of line break. A second test should take a record whose description is "Value 3,5 too high" and check that a CSV reader gets exactly seven cells back. As the methods are private, such tests need reflection or a later decision to widen access, and I leave that open. It is also worth exporting plain records once and comparing the text with what the present code gives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -31,6 +32,12 @@
 		
 		private int failedCount;
 
+		/// <summary>
+		/// Log columns in the order in which the list view shows them. The export header and rows
+		/// follow the same order.
+		/// </summary>
+		private static readonly string[] LIST_COLUMNS = {"Date", "Time", "Project", "RuntableName", "Method", "SampleID", "Description"};
+
        	#endregion
 
         #region Constructor
@@ -133,24 +140,15 @@
 			{
 				if(performanceListView.Items.Count > 0)
 				{
-					saveFileDilog = new SaveFileDialog {Filter = "CSV files (*.csv)|*.csv", DefaultExt = ".xls", AddExtension = true};
+					saveFileDilog = new SaveFileDialog {Filter = "CSV files (*.csv)|*.csv", DefaultExt = ".csv", AddExtension = true};
 					if(saveFileDilog.ShowDialog() == DialogResult.OK)
 					{
 						string filePath = saveFileDilog.FileName;
 					
 						if(filePath != String.Empty)
 						{	
-							var exportLines = new System.Collections.Generic.List<string>();
-							exportLines.Add("Date" + listSeperator + "Time" + listSeperator + "Project" + listSeperator + "RuntableName" + listSeperator + "Method" + listSeperator + "SampleID" + listSeperator + "Description");
-							foreach(ListViewItem record in performanceListView.Items)
-							{
-								// Sub-item indexes 1 to 6 follow the order in which
-								// AddListviewItems adds Time, Project, RuntableName, Method,
-								// SampleID and Description. Newlines in Description become spaces,
-								// so each record stays on one CSV line.
-								exportLines.Add(record.Text + listSeperator + record.SubItems[1].Text + listSeperator + record.SubItems[2].Text + listSeperator + record.SubItems[3].Text + listSeperator+ record.SubItems[4].Text + listSeperator + record.SubItems[5].Text + listSeperator + record.SubItems[6].Text.Replace(Environment.NewLine, " "));
-							}
-
+							// All lines are built before the file is opened for writing.
+							var exportLines = GetExportLines(listSeperator);
 							File.WriteAllLines(saveFileDilog.FileName, exportLines);
 						}
 					}
@@ -310,12 +308,9 @@
       		 // Image 2 is "error.png" and image 1 is "warning.png" in the designer image list.
       		 // Only a Message equal to "Error", ignoring case, gets the error icon.
       		 item.ImageIndex = String.Compare(rows["Message"].ToString(), "Error", StringComparison.OrdinalIgnoreCase) == 0 ? 2 : 1;
-      		 item.SubItems.Add(rows["Time"].ToString());
-      		 item.SubItems.Add(rows["Project"].ToString());
-      		 item.SubItems.Add(rows["RuntableName"].ToString());
-      		 item.SubItems.Add(rows["Method"].ToString());
-      		 item.SubItems.Add(rows["SampleID"].ToString());
-      		 item.SubItems.Add(rows["Description"].ToString());
+      		 // Date, the first column, is the item text itself, so the sub-items start at index 1.
+      		 for(var index = 1; index < LIST_COLUMNS.Length; index++)
+      		 	item.SubItems.Add(rows[LIST_COLUMNS[index]].ToString());
     		}
   		}		    
 
@@ -412,6 +407,78 @@
 		}
 
 		
+		/// <summary>
+		/// Method to build the CSV lines for all records present in listview
+		/// </summary>
+		/// <param name="separator">
+		/// Text placed between two columns
+		/// </param>
+		/// <returns>
+		/// Header line followed by one line per record
+		/// </returns>
+		private List<string> GetExportLines(string separator)
+		{
+			var exportLines = new List<string>();
+			exportLines.Add(FormatExportLine(LIST_COLUMNS, separator));
+
+			foreach(ListViewItem record in performanceListView.Items)
+			{
+				// Sub-item 0 holds the text of the item itself, which is the Date column.
+				var values = new string[LIST_COLUMNS.Length];
+				for(var index = 0; index < values.Length; index++)
+					values[index] = record.SubItems[index].Text;
+
+				exportLines.Add(FormatExportLine(values, separator));
+			}
+
+			return exportLines;
+		}
+
+		/// <summary>
+		/// Method to join the values of one record to a CSV line
+		/// </summary>
+		/// <param name="values">
+		/// Column values in list view order
+		/// </param>
+		/// <param name="separator">
+		/// Text placed between two columns
+		/// </param>
+		/// <returns>
+		/// CSV line without line end
+		/// </returns>
+		private static string FormatExportLine(string[] values, string separator)
+		{
+			var fields = new string[values.Length];
+			for(var index = 0; index < values.Length; index++)
+				fields[index] = FormatExportField(values[index], separator);
+
+			return string.Join(separator, fields);
+		}
+
+		/// <summary>
+		/// Method to convert one value to a CSV field
+		/// </summary>
+		/// <param name="value">
+		/// Value as shown in the list view
+		/// </param>
+		/// <param name="separator">
+		/// Text placed between two columns
+		/// </param>
+		/// <returns>
+		/// Value on a single line, quoted only if its content requires it
+		/// </returns>
+		private static string FormatExportField(string value, string separator)
+		{
+			// The pair is replaced first, so a Windows line break gives one space and not two.
+			var field = value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+
+			if(!field.Contains(separator) && !field.Contains("\""))
+				return field;
+
+			// Inside a quoted field a double quote is written twice.
+			return "\"" + field.Replace("\"", "\"\"") + "\"";
+		}
+
 		/// <summary>
 		/// Method to convert log file as Data Table
 		/// </summary>
